The star line effect never actually runs. Nothing in the controller draws the line or starts the trail cycle, so the trail just sits where it is and isCompletePath stays true. Starting and stopping is also not tied to the object's lifetime. If the object is hidden while a run is under way, the trail keeps moving out of sight. When it is shown again, the loop does not resume. The effect should start once the object is set up, stop cleanly when it is disabled, and come back when it is re-enabled.

The controller has all the pieces of a looping trail effect. DrawLine copies the StarPoints into the LineRenderer. SetMoveEffect starts _SetMoveRoutine. That routine waits, resets the trail onto the first vertex, tweens it along the vertices with DOPath, and chains the next cycle from OnComplete. But no path ever reaches DrawLine or SetMoveEffect. Start only fetches the LineRenderer, and OnEnable is an empty body. The lambda in OnComplete is the only caller of SetMoveEffect, and it can only run once a first cycle exists. So the loop can never begin.

The lifetime handling is also weak. Unity stops the coroutine when the object is disabled, but routine still holds the stale reference. The DOPath tween is not owned by the GameObject, so it keeps moving the trail after the object is hidden. When it finishes, OnComplete sets isCompletePath back to true and checks this.gameObject.activeSelf. activeSelf only looks at this object's own flag. If a parent is inactive, it is still true, and StartCoroutine would then probably complain that the object is inactive. After a hide and show, nothing restarts the cycle. If the object is destroyed mid-run, the tween still fires OnComplete on a dead component.

The natural fix is to let the component's enable and disable events drive the effect. One ordering detail matters. OnEnable runs before Start, and lineRen is fetched in Start. The program probably creates this component through something like Add<LineController>("StarLine") and fills in StarPoints and trail afterwards. That means the very first OnEnable fires before the caller has assigned anything. Drawing there would read null fields. Moving GetComponent to Awake would not help with that. So I keep Start as the first entry point: it fetches the renderer, marks the component as started, draws the line and starts the cycle. OnEnable does the same draw and start only when that started flag is already set. This covers every later re-enable, and Start covers the first one, once the caller's assignments are done.

OnDisable needs to undo a cycle completely. I pull the stop logic out of SetMoveEffect into a small StopMoveEffect helper. It stops the coroutine as before, and it also kills the running tween, which I now keep in a field instead of a local var. Both SetMoveEffect and OnDisable call it. Before a new cycle starts, any old tween is therefore gone as well as any old coroutine, so two tweens can never fight over the trail. OnDisable also puts isCompletePath back to true, because a killed tween never reaches its OnComplete. Otherwise the flag would stay false while nothing is moving.

Inside OnComplete I clear the tween field before chaining. The tween is finishing on its own, and StopMoveEffect should not try to kill it from inside its own callback. I also swap activeSelf for isActiveAndEnabled, which checks the whole hierarchy and the component's enabled state. With OnDisable killing the tween this check is mostly a second line of defence, but it is the correct test for whether a coroutine can be started. I update the comment above that block to say this. I also extend the header comment to mention that the cycle starts with the component and stops when it is disabled.

One edge case comes up now that the cycle actually runs. If StarPoints is empty, DrawLine sets numPositions to 0, and Reset would then ask for GetPosition(0) on an empty line. With a single star there is no path to follow. So after the wait, the routine checks numPositions and bails out when there are fewer than two vertices. It clears routine and does nothing else. The flag stays true, which is honest, because nothing is moving.

I considered simply calling DrawLine and SetMoveEffect from OnEnable alone, since that body is already there and empty. That would break the usual creation path, where fields are set after the component is added. A null check in OnEnable would also work, but it would hide misconfiguration silently, and it still would not restart the loop once the fields arrive. The started flag is the smallest change that fixes both the first run and every re-enable.

Here is an example with three stars, created and configured in the same frame. Today nothing happens: the line has no vertices, the trail never moves, and isCompletePath reads true forever. With the change, Start writes three vertices, each with z forced to 1. After 2 seconds the trail snaps to vertex 0 and isCompletePath turns false. Over 3 seconds the trail runs through the three points, then the flag turns true and the next 2 second wait begins. Now disable the object one second into a run. Today, assuming a cycle had somehow started, the trail finishes its path while hidden and the loop is dead. With the change, the tween is killed at once and the flag is true. Re-enabling redraws the line from the current star positions and starts a fresh cycle after 2 seconds.

A test, probably in the in-game suite that already finds the controller by type, should pin these behaviours down. After a frame plus just over 2 seconds, isCompletePath should be false. After disabling the GameObject mid-run, it should be true immediately, and the trail should not move on later frames. After re-enabling and waiting past 2 seconds, it should be false again. A controller with one StarPoint should never flip the flag, and it should not log an error.

@@ -2,7 +2,8 @@
  * Draws a LineRenderer through the StarPoints and repeatedly sends a TrailRenderer along that
  * line. DrawLine writes the line's vertices, and _SetMoveRoutine later reads those same vertices
  * back as the tween path. Each run waits, resets the trail onto the first vertex, then moves it
- * over timeRun seconds. While the trail is moving, isCompletePath is false.
+ * over timeRun seconds. While the trail is moving, isCompletePath is false. The cycle starts once
+ * the component has started, stops when it is disabled and starts again when it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,34 @@
     public Transform[] StarPoints;
     public TrailRenderer trail;
     private Coroutine routine;
+    private Tween moveTween;
+    private bool hasStarted = false;
     private float timeRun = 3.0f;
     public bool isCompletePath = true;
 
     void Start()
     {
         lineRen = GetComponent<LineRenderer>();
+        hasStarted = true;
+        DrawLine();
+        SetMoveEffect();
     }
 
     protected void OnEnable()
     {
+        // The first enable happens before Start, when StarPoints and trail may not be assigned
+        // yet; Start begins the effect in that case.
+        if (hasStarted)
+        {
+            DrawLine();
+            SetMoveEffect();
+        }
+    }
+
+    protected void OnDisable()
+    {
+        StopMoveEffect();
+        isCompletePath = true;
     }
 
     void DrawLine()
@@ -43,13 +62,23 @@
         lineRen.SetPositions(positions);
     }
 
-    private void SetMoveEffect()
+    private void StopMoveEffect()
     {
         if (routine != null)
         {
             StopCoroutine(routine);
             routine = null;
         }
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void SetMoveEffect()
+    {
+        StopMoveEffect();
 
         // Any running cycle is stopped first, so only one wait-and-move routine exists at a time.
         routine = StartCoroutine(_SetMoveRoutine(2.0f));
@@ -58,6 +87,11 @@
     IEnumerator _SetMoveRoutine(float timeDelay)
     {
         yield return MathUtils.GetWaitForSeconds(timeDelay);
+        if (lineRen.numPositions < 2)
+        {
+            routine = null;
+            yield break;
+        }
         Reset(true);
 
         List<Vector3> list = new List<Vector3>();
@@ -68,15 +102,16 @@
         Vector3[] pathlist = list.ToArray();
         isCompletePath = false;
         // On completion the flag is restored and SetMoveEffect starts a new cycle, with its 2
-        // second pause, but only while the object is active.
-        var tween = trail.transform.DOPath(pathlist, timeRun, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
+        // second pause, but only while the component is active and enabled in the hierarchy.
+        moveTween = trail.transform.DOPath(pathlist, timeRun, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
+            moveTween = null;
             isCompletePath = true;
-            if (this.gameObject.activeSelf)
+            if (this.isActiveAndEnabled)
             {
                 this.SetMoveEffect();
             }
         });
-        tween.SetEase(Ease.Linear);
+        moveTween.SetEase(Ease.Linear);
     }
 
     void Reset(bool initial = false)
